When a hive is closely built around, the search for a free spawn spot gives up after a single circle at one distance and settles for a fixed fallback. It should look somewhat further out first, so hatchlings are not placed in clutter while open ground lies just beyond.

SpawnSpot takes one radius from RingRadius and tries twelve angles, 30° apart, from a random start. Every candidate therefore sits at the same distance from the hive. If walls or other pieces stand all the way round at that distance, all twelve fail and the fixed fallback is used, even when there is clear ground a few metres further out. The random start does not help much there, since a full circle of obstacles blocks every starting angle alike.

I want the search to continue on two wider circles before it falls back, each 3 units beyond the last. Raising SpawnClearance would be simpler, but it would push every hatchling away from hives that have plenty of room. Adding more angles on the same circle would only find narrow gaps. Keeping one loop and deriving the ring from the index leaves the body of the search as it is. I also turn each wider ring by a further 15°, so the second ring looks between the directions that have just failed.

Take a radius of 6.5 and a start of 100°. Today the tries run from 100° to 430°, all at 6.5, and then the fallback applies. With the wider search those same twelve come first, in the same order. The thirteenth try is at 475°, which is 115°, at distance 9.5, and the twenty-fifth is at 850°, which is 130°, at 12.5. Where the first circle has a clear point, the result is the same as now for the same random start, because the ring number is 0 and adds nothing to the angle or the distance.

The cost is at most 36 sphere checks for one spawn, which is fine for something this infrequent. SvermWorkerBehaviour reads RingRadius directly, so I leave that value alone and apply the extra distance only inside the search. A troop can now appear up to 6 units further from its hive; that is probably well within its home range, but it should be checked against the configured value. A test should block the first circle and expect a spot 3 units further out, then leave it open and expect the usual distance.

@@ -33,6 +33,13 @@
         private const float SpawnClearance = 2.5f;
 
         /// <summary>
+        /// How many rings are searched for a free spot, and how much farther out each one lies than
+        /// the last. The wider rings are used only when the nearer ones are fully blocked.
+        /// </summary>
+        private const int SpawnRings = 3;
+        private const float SpawnRingStep = 3f;
+
+        /// <summary>
         /// Everything a Hive Keeper raises, ordered by where it sits in the ladder.
         /// </summary>
         public static readonly List<Kind> Roster = new List<Kind>
@@ -270,23 +277,28 @@
         }
 
         /// <summary>
-        /// A free spot on a ring around the hive, tried at twelve angles from a random start.
+        /// A free spot around the hive, tried at twelve angles from a random start on each ring,
+        /// nearest ring first.
         /// </summary>
         internal static Vector3 SpawnSpot(SvermHiveBehaviour hive, float height)
         {
-            // Twelve tries 30° apart cover the full circle once. For example, a start of 100°
-            // tries 100°, 130°, and so on up to 430°, which is 70°. Each try is dropped to ground
-            // height and tested. The first clear point, lifted by height, is returned; if none is
-            // clear, a fixed fallback is used.
+            // Twelve tries 30° apart cover each ring once. For example, a start of 100° tries
+            // 100°, 130°, and so on up to 430°, which is 70°, on the nearest ring. Each try is
+            // dropped to ground height and tested. The first clear point, lifted by height, is
+            // returned; if no ring has one, a fixed fallback is used.
             Vector3 centre = hive.transform.position;
             float radius = RingRadius(hive);
             int mask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "vehicle");
             float start = Random.Range(0f, 360f);
 
-            for (int i = 0; i < 12; i++)
-            {
-                float angle = (start + i * 30f) * Mathf.Deg2Rad;
-                Vector3 spot = centre + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * radius;
+            for (int i = 0; i < SpawnRings * 12; i++)
+            {
+                // Each wider ring is turned a further 15°, so the second one looks between the
+                // directions that were blocked on the first.
+                int ring = i / 12;
+                float angle = (start + i * 30f + ring * 15f) * Mathf.Deg2Rad;
+                float distance = radius + ring * SpawnRingStep;
+                Vector3 spot = centre + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * distance;
                 // Without a ZoneSystem the spot keeps the hive's own y.
                 if (ZoneSystem.instance != null)
                 {
